The three buttons along the bottom of the use case editor (Note, include, extend) do not hold their layout. All three stretch with both side edges of the panel, so widening the editor by even a few pixels makes "include" grow under "extend", and narrowing it squeezes them. The include and extend buttons also share a tab index, so keyboard focus probably moves through them against their on-screen order. The buttons should keep their size and their left-to-right order, Note then include then extend, both on screen and for the Tab key.

The editor lays out three flat buttons in one row near the bottom edge. Note sits at X 8 with width 48, include at X 112 with width 56, and extend at X 176 with width 56, inside a client area 240 wide. Each button carries the same anchor: Bottom, Left and Right. The handlers themselves are fine. AddUseCase and AddNote build a symbol and connect it. The weakness is in how the row behaves once the panel does not have exactly its design size, and in how it is reached from the keyboard.

Anchoring a control to both Left and Right tells Windows Forms to keep both of its side distances fixed. When the container grows, the control's width grows by the same amount. That works for one control that spans the panel. It does not work for three controls side by side. Each keeps its left edge where it was and gets wider, so the right edge of one moves into the next.

Take the client width going from 240 to 250, a widening of 10. Note becomes 8 to 66, include becomes 112 to 178, and extend becomes 176 to 242. Include now ends two pixels inside extend. Any widening above 8 pixels gives this overlap. Beyond a widening of 56, Note also runs into include. Shrinking goes the other way. At 48 pixels narrower than design, Note has a width of zero. Since the editor derives from EditorBase and is created by the designers to be hosted somewhere, its size is probably set by the host, so this is not a theoretical case.

The fix I want keeps each button at its design width and lets only its position follow the panel. Note stays on the left, so it gets Bottom and Left. Include and extend form the right-hand group, so they get Bottom and Right. With the same widening of 10, Note stays at 8 to 56. Include moves to 122 to 178, keeping its 72-pixel right margin, and extend moves to 186 to 242, keeping its 8-pixel right margin. Nothing overlaps, and the gap between Note and include simply grows. With a widening of 100, include sits at 212 to 268 and extend at 276 to 332, still eight pixels apart, as in the design.

I considered dropping the Left/Right anchors on all buttons and keeping only Bottom. That is not the same as Bottom|Left for all three, since a button anchored to neither side moves by half of any change in width. Include and extend would then move only half as far as the right edge while the panel grows, leaving a gap on the right. The row looks as if it belongs to the right edge, so anchoring that pair right matches the design better. A layout panel that flows the buttons would be heavier than the problem needs. It would also depart from the plain designer-generated style of this file. A Resize handler that repositions the buttons by hand would duplicate what anchors already do.

One edge case remains with the new anchors. If the editor becomes much narrower than its design width, the right-hand pair slides left toward Note. Include's left edge is the client width minus 128. It meets Note's right edge at 56 once the client width drops below 184. Below that the buttons overlap again, but from the other side. Today the overlap starts as soon as the panel is wider than the design by more than 8 pixels, which is the common direction for a hosted panel. I accept this remaining limit and do not add a minimum size. A minimum size would be a separate decision about the host.

The tab order is the second half of the same problem. Note has TabIndex 6, and both include and extend have TabIndex 7. When two controls share a tab index, Windows Forms orders them by their position in the Controls collection. That position depends on the Controls.Add calls and the SetChildIndex calls further down. Extend is added first and is moved to the front last, so it probably ends up ahead of include. The Tab key would then go Note, extend, include, while the eye reads Note, include, extend. Even if the tie happened to resolve the right way, it would rest on collection order and not on an explicit setting. So I give extend its own index, 8, one past include.

I leave the Controls.Add and SetChildIndex calls as they are. They only decide z-order. With the anchors fixed the buttons no longer overlap, so z-order no longer decides which one is drawn on top. Changing those calls would also change the order inside the Controls collection. Code elsewhere might probably rely on that order, and nothing in the task calls for it.

The position, size, image, text and click wiring of every button stay exactly as they are. At the design size of 240 by 144 the editor looks identical before and after, because anchors only matter once the size changes. The click handlers and the symbol and connector placement in AddUseCase and AddNote are not part of this task. The two designers that create this editor get the same type, the same constructor, and buttons with the same names and events.

The file follows the Windows Forms designer pattern, so the new anchor expressions should use the same casting style the designer writes. That is a cast of AnchorStyles around the OR of the two flags. Then the designer reads them back cleanly and writes them out the same way if someone opens the control in it again.

A test should create the editor, set its client width to 340, and check the button bounds. Note should keep X 8 and width 48. Include should have width 56 and X 212. Extend should have width 56 and X 276. No two buttons' bounds should intersect. A second case at a width of 200 should still show no intersection. That pins the range in which the right-hand pair stays clear of Note. For the keyboard, the test should check that the TabIndex values of Note, include and extend are strictly increasing, in that order.

@@ -67,8 +67,7 @@
 			// 
 			// btnExtend
 			// 
-			this.btnExtend.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
+			this.btnExtend.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnExtend.BackColor = System.Drawing.Color.White;
 			this.btnExtend.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnExtend.Image = ((System.Drawing.Image)(resources.GetObject("btnExtend.Image")));
@@ -76,15 +75,14 @@
 			this.btnExtend.Location = new System.Drawing.Point(176, 96);
 			this.btnExtend.Name = "btnExtend";
 			this.btnExtend.Size = new System.Drawing.Size(56, 40);
-			this.btnExtend.TabIndex = 7;
+			this.btnExtend.TabIndex = 8;
 			this.btnExtend.Text = "extend";
 			this.btnExtend.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			this.btnExtend.Click += new System.EventHandler(this.btnExtend_Click);
 			// 
 			// btnNote
 			// 
-			this.btnNote.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
+			this.btnNote.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.btnNote.BackColor = System.Drawing.Color.White;
 			this.btnNote.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnNote.Image = ((System.Drawing.Image)(resources.GetObject("btnNote.Image")));
@@ -99,8 +97,7 @@
 			// 
 			// btnInclude
 			// 
-			this.btnInclude.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
+			this.btnInclude.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnInclude.BackColor = System.Drawing.Color.White;
 			this.btnInclude.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnInclude.Image = ((System.Drawing.Image)(resources.GetObject("btnInclude.Image")));
